The four message methods of MessageBoxService each repeat the decision about which main window a message box may appear over. Supporting another start-up or main window type means changing the same branches four times, and a missed copy would silently drop messages of one kind only. That decision should live in one place. What differs per method should stay easy to see: a confirmation that cannot be shown still counts as Cancel, an unshown question still counts as No, and error and info messages are still dropped silently. Nothing should change for callers.

Each of the four message methods ends the same way. Once the box is configured and TopMost is set, the method tests whether Application.Current.MainWindow is a MainWindow, casts it and calls Show, then tests for a StartWindow and does the same with the other cast. The error and info methods ignore what Show gives back. The confirmation and question methods pass it through GetResult and return that.

The cause of the awkwardness is that one rule, which windows may own a message box, is written out as eight separate branches. They agree today, so there is no wrong result to fix. The risk lies in the next change. If a third window type becomes the main window and only three methods learn about it, the fourth finds no match and shows nothing. For an error message that is a quiet failure, because the method returns void and the caller learns nothing.

The copies also hide the one thing that really differs. When neither test matches, a confirmation answers Cancel, a question answers No, and the other two do nothing. Those answers sit below the repeated branches, so a reader has to get past identical code to find them. I want the shared rule in one method and each answer stated in the call that needs it.

So I add a private method, ShowOverMainWindow, which takes the configured box and the result to give when no box could be shown. It makes the two window tests in the present order, shows the box with the matching cast, translates the returned string with GetResult, and falls back to the supplied result. Each message method then ends in a single call.

The simplest alternative is for the shared method to return the raw string, with null meaning that nothing appeared. I reject that because it mixes two cases. If Show itself ever returned null, the question method today would hand that null to GetResult, whereas an unshown question goes straight to No. With null as the marker, these could no longer be told apart. Passing the fallback in keeps them separate without assuming anything about what Show can return.

It is also tempting to collapse the two branches into one call on a common window type. I leave the casts alone, because they decide which overload of Show the compiler picks, and a different static type might bind to another overload or to none. Keeping both casts means the calls compile exactly as they do now. The saving comes from having the branches once, not from making them cleverer.

I could go further and pull the box's configuration into the shared method too. I stop short of that. The assignments of text, icon and TopMost are plain and sit next to the choices that tell one kind of message from another, and a mistake there shows on screen. The window choice is the part that fails silently, so that is the part worth having once.

Take a question with showCancel set to true while the main window is null. Under the present lines both type tests are false and the method returns MessageBoxResult.No. Under the new lines the same two tests are false inside ShowOverMainWindow, and it returns its resultWhenNotShown argument, which the question method sets to No. The comment saying that this holds even when showCancel is true stays beside that argument, since it is the surprising part.

Now take a confirmation while a StartWindow is the main window, with Show returning "Ok". At present the first test fails, the second matches, and the method returns GetResult("Ok"). Afterwards the shared method follows the same path and returns the same GetResult("Ok"), which the confirmation method passes on. The Cancel argument plays no part there. It matters only when neither window type matches, which is when the method returns Cancel today.

The error and info methods do change slightly inside. Their string now goes through GetResult before being thrown away, where earlier it was discarded directly. GetResult only maps a string to the service's enum, so that has no visible effect. They must still supply a fallback, and I pass Cancel, which nobody reads. A short comment in the error method says that the result is unused and that an unshown message is dropped, so the argument does not look meaningful.

Nothing outside the class has to follow. The program registers the service by constructing MessageBoxService without arguments and adding it as IMessageBoxService; the new method is private and there is no new constructor or state, so that registration works as before. The comments need some care: the remark about the two window types moves to the shared method and now speaks of the fallback result, because only the error and info methods drop the message outright.

A test should pin down the unshown cases: with a main window of neither type, a confirmation gives Cancel and a question gives No for both values of showCancel, while error and info return without showing anything. These need a WPF Application, since the code reads Application.Current, so they probably belong in a small UI-thread test. For the shown cases, a manual check of each message kind over both windows is enough, because the Show calls keep their casts and their order.

@@ -39,16 +39,9 @@
             messageBox.Text = message;
             messageBox.Icon = MessageBoxExIcon.Error;
             messageBox.TopMost = true;
-            // The box appears only for these two window types. With any other main window, or a
-            // null one, nothing is shown and the message is silently dropped.
-            if (Application.Current.MainWindow is MainWindow)
-            {
-                messageBox.Show((MainWindow)Application.Current.MainWindow);
-            }
-            else if (Application.Current.MainWindow is StartWindow)
-            {
-                messageBox.Show((StartWindow)Application.Current.MainWindow);
-            }
+            // The result is not used: there is only an OK button, and a message that cannot be
+            // shown is silently dropped.
+            ShowOverMainWindow(messageBox, MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -65,14 +58,7 @@
             messageBox.Text = message;
             messageBox.Icon = MessageBoxExIcon.Information;
             messageBox.TopMost = true;
-            if (Application.Current.MainWindow is MainWindow)
-            {
-                messageBox.Show((MainWindow)Application.Current.MainWindow);
-            }
-            else if (Application.Current.MainWindow is StartWindow)
-            {
-                messageBox.Show((StartWindow)Application.Current.MainWindow);
-            }
+            ShowOverMainWindow(messageBox, MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -88,20 +74,8 @@
             messageBox.Text = message;
             messageBox.Icon = MessageBoxExIcon.Question;
             messageBox.TopMost = true;
-            if (Application.Current.MainWindow is MainWindow)
-            {
-                // Show returns the clicked button's result as a string; GetResult maps it to the
-                // service's enum.
-                return GetResult(messageBox.Show((MainWindow)Application.Current.MainWindow));
-            }
-            else if (Application.Current.MainWindow is StartWindow)
-            {
-                return GetResult(messageBox.Show((StartWindow)Application.Current.MainWindow));
-            }
-
-            // Reached only when no box could be shown. Cancel makes the confirmation count as
-            // declined.
-            return MessageBoxResult.Cancel;
+            // When no box could be shown, Cancel makes the confirmation count as declined.
+            return ShowOverMainWindow(messageBox, MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -121,18 +95,9 @@
             messageBox.Text = message;
             messageBox.Icon = MessageBoxExIcon.Question;
             messageBox.TopMost = true;
-            if (Application.Current.MainWindow is MainWindow)
-            {
-                return GetResult(messageBox.Show((MainWindow)Application.Current.MainWindow));
-            }
-            else if (Application.Current.MainWindow is StartWindow)
-            {
-                return GetResult(messageBox.Show((StartWindow)Application.Current.MainWindow));
-            }
-
             // The fallback is No even when showCancel is true, so an unshown question reads as a
             // refusal, not a cancel.
-            return MessageBoxResult.No;
+            return ShowOverMainWindow(messageBox, MessageBoxResult.No);
         }
 
         /// <summary>
@@ -168,6 +133,30 @@
         }
 
         /// <summary>
+        /// Shows the message box over the current main window.
+        /// </summary>
+        /// <param name="messageBox">The message box, ready to be shown.</param>
+        /// <param name="resultWhenNotShown">The result to return when no box could be shown.</param>
+        /// <returns></returns>
+        private MessageBoxResult ShowOverMainWindow(MessageBoxEx messageBox, MessageBoxResult resultWhenNotShown)
+        {
+            // The box appears only for these two window types. With any other main window, or a
+            // null one, nothing is shown and the caller gets resultWhenNotShown.
+            if (Application.Current.MainWindow is MainWindow)
+            {
+                // Show returns the clicked button's result as a string; GetResult maps it to the
+                // service's enum.
+                return GetResult(messageBox.Show((MainWindow)Application.Current.MainWindow));
+            }
+            else if (Application.Current.MainWindow is StartWindow)
+            {
+                return GetResult(messageBox.Show((StartWindow)Application.Current.MainWindow));
+            }
+
+            return resultWhenNotShown;
+        }
+
+        /// <summary>
         /// Opens the file dialog.
         /// </summary>
         /// <param name="extension">The extension.</param>
